The tools can only read the in-use language pack value by column position, so any change to the column order of sp_ListLanPackUse silently returns the wrong cell. They need a way to read the same first-row value by column name, with the same empty-result behaviour.

GetLanPackUse(byte RowNo) runs sp_ListLanPackUse with no parameters and returns one cell of the first row, with RowNo used as a column position. An empty result gives "", and a position past the last column throws IndexOutOfRangeException. Because the lookup is positional, the caller has to know the procedure's column order. If a column is inserted in front, GetLanPackUse(2) still returns a value, but from a different column, and nothing flags the mistake.

I want an overload that takes the column name. Copying the whole body would duplicate the procedure call and the empty-result check. Instead I move the fetch into a private helper, FirstLanPackUse, which returns the first DataRow or null when the table is empty. Both public methods then only pick a cell and convert it with ToString. The byte version keeps its exact behaviour. It still returns "" for an empty result, and indexing a DataRow by an out-of-range int still throws IndexOutOfRangeException. The new string version uses the DataRow name indexer. I let it throw ArgumentException for an unknown name instead of returning "", so a misspelled name fails loudly, the same way a bad position already does.

Overload resolution stays safe for existing callers. A byte or an int constant such as 0 cannot convert to string, so those calls still bind to the byte version. The helper is private, so nothing outside the class changes, and the summary on the byte method is still accurate. A test should pin down three things. An empty procedure result gives "" from both overloads. The name overload returns the same text as the positional one for a matching column. An unknown name throws ArgumentException.

Take a result where the first row has three columns. GetLanPackUse(2) returns the third cell today and after the change. GetLanPackUse with that third column's name returns the same text, and it keeps returning it even if the procedure later puts a column in front. With no rows, GetLanPackUse(0) and the name overload both return "".

@@ -240,6 +240,19 @@
         /// </summary>
         public string GetLanPackUse(byte RowNo)
         {
+            DataRow drLanPack = FirstLanPackUse();
+
+            if (drLanPack != null)
+            { return drLanPack[RowNo].ToString(); }
+            else
+            { return ""; }
+        }
+
+        /// <summary>
+        /// Runs sp_ListLanPackUse and returns its first row, or null when the result is empty.
+        /// </summary>
+        private DataRow FirstLanPackUse()
+        {
             DataTable tlLanPack = null;
             SqlParameter[] param = new SqlParameter[] { };
 
@@ -247,9 +260,9 @@
             tlLanPack = oSql.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListLanPackUse", param);
 
             if (tlLanPack.Rows.Count > 0)
-            { return tlLanPack.Rows[0][RowNo].ToString(); }
+            { return tlLanPack.Rows[0]; }
             else
-            { return ""; }
+            { return null; }
         }
 
         /// <summary>
@@ -269,6 +282,21 @@
 
             return tlLanPack;
         }
+
+        /// <summary>
+        /// Same as GetLanPackUse(byte) but picks the cell of the first sp_ListLanPackUse row by
+        /// column name, so callers do not depend on the procedure's column order. An empty result
+        /// returns "", and a name the result does not contain throws ArgumentException.
+        /// </summary>
+        public string GetLanPackUse(string ColumnName)
+        {
+            DataRow drLanPack = FirstLanPackUse();
+
+            if (drLanPack != null)
+            { return drLanPack[ColumnName].ToString(); }
+            else
+            { return ""; }
+        }
         #endregion
     }
 }
